In the final countdown the round timer pulses only once, at the first update within the limit. After that the remaining seconds tick away with no emphasis, and the text stays slightly enlarged instead of returning to its normal size. The text should pulse each time the shown second changes during the final countdown, and settle at normal size after every pulse. A pulse must not outlive the viewer being shown again, hidden or disabled, nor leave the text enlarged. If time climbs back above the limit, the next final countdown should pulse again. Outside the countdown the timer should look as it does now.

The pulse starts in `OnTimeChanged` when `finalCountdownTime >= seconds` and `finalCountdownAnimation` is null. The subscription is stored in that same field, and nothing clears it when the coroutine finishes. Only `Show` and `Hide` set it back to null. So the field really means "a pulse has started since the last show or hide", not "a pulse is running", and a whole countdown gets one pulse at its beginning. For something named a final countdown, that leaves most of the seconds looking like any others.

The second weakness is where the pulse ends. The summary says it outright: step i=0 gives 3 and i=15 gives 1.125, "which is where it stays". The scale is assigned before each wait and nothing is assigned after the last one, so the text ends an eighth larger than normal. Neither `Show` nor `Hide` touches the scale either. They dispose the subscription and leave the text at whatever size the last step gave it, so an interrupted pulse can leave the text far larger than 1.125.

Take the default limit of 10 and updates of 9.98, 9.50 and 8.97. Today 9.98 writes "0:09" and starts the pulse because the field is null. At 9.50 the field is set, so nothing happens, and at 8.97 the text becomes "0:08" but again nothing happens. With the new condition, 9.98 is whole second 9 and no second is remembered, so it pulses. 9.50 is still second 9 and is skipped. 8.97 is second 8, so a new pulse starts together with the new digit.

The simplest alternative is to clear the field when the coroutine completes. That is wrong here, because updates can arrive many times a second: the next one after completion would start another pulse at once, and the text would throb at a rate set by the animation length rather than by the clock. Looping inside the coroutine with a one-second wait would drift away from the digits, since the text follows the events. Remembering which second has already pulsed ties the effect to what the player reads, so I add `lastPulsedSecond` beside the subscription.

The remembered second has to agree with the text, which is built from the `TimeSpan` components. Casting the raw float could disagree near a boundary if the conversion to `TimeSpan` rounds the value, and flooring `TotalSeconds` goes through floating point again. Dividing `time.Ticks` by `TimeSpan.TicksPerSecond` is integer arithmetic on the same value the text uses, so the number changes when the seconds digits change. It also counts total seconds rather than the seconds component, which keeps values distinct if someone configures a limit longer than a minute. The field is a nullable `long`, so "nothing pulsed yet" needs no reserved number.

Time can also move upwards. Suppose an update of 4 is followed by 60 and later by 10, with no `Show` or `Hide` in between. Today the field is still set from the first countdown, so the update at 10 does not pulse. I handle values above the limit explicitly: the pulse is stopped, the remembered second is forgotten and the method returns. The 60 then restores the normal size and the 10 pulses. The boundary is unchanged, since a value equal to `finalCountdownTime` still counts as final countdown. An update of exactly 10 therefore pulses on "0:10", and a following 9.98 pulses again on "0:09".

Stopping is now needed in several places, so `Show`, `Hide`, `OnDisable` and `OnTimeChanged` share `StopCountdownPulse`. It disposes the subscription, clears both fields and puts the scale back to `Vector3.one`. It returns early when no pulse has been started since the last stop, so a viewer that never reached the countdown does not have its scale overwritten. `Show` still calls `base.Show()` first and `Hide` still calls `base.Hide()` last, and neither signature changes. `GameGUI` holds a `TimerViewer` field, and it needs no adjustment.

`OnDisable` belongs in that group because it only removes the listener at present. UniRx runs `Observable.FromCoroutine` on its own dispatcher object, so disabling this component does not stop a running pulse, and the coroutine would go on writing to `timeText`. During scene teardown the text object may already be destroyed when `OnDisable` runs, depending on how the scene is laid out, so the scale reset checks `timeText` first. The disposal happens regardless.

A new second can arrive before the previous pulse has finished if the fixed timestep is long, because the pulse waits one physics step at a time. Starting a pulse therefore stops the old one first, so two coroutines never compete over the scale. The reset to normal size inside that call should not be noticeable, since the new coroutine sets scale 3 as it starts. When a pulse runs undisturbed, a final assignment after the loop brings 1.125 down to 1.

A play mode test should send 9.98, 9.50 and 8.97 and check that the scale jumps to 3 on the first and third only, and that it is exactly 1 once a pulse completes. It should also hide and disable the viewer mid-pulse and expect scale 1 each time, and send 4, 60 and 10 to confirm that the second countdown pulses. One thing still to be checked is whether the dispatcher ever sends values below zero: -1 and lower would count as further seconds. It probably stops at zero, and repeated zeros pulse only once.

@@ -1,9 +1,10 @@
 /*
  * Shows the remaining round time as m:ss. The text is driven by UpdateTime events from the round
  * dispatcher, which are subscribed only while the component is enabled. Each update shows the
- * viewer if its objects are hidden and rewrites the text. Once time reaches finalCountdownTime or
- * less, it starts a scale pulse through a UniRx coroutine. Show and Hide dispose that subscription
- * and clear the field, which lets a later update start a fresh pulse.
+ * viewer if its objects are hidden and rewrites the text. While time is at finalCountdownTime or
+ * less, every newly displayed second starts a scale pulse through a UniRx coroutine. Show, Hide,
+ * disabling the component and time rising above the limit all stop the pulse and restore the
+ * normal text size, which lets a later update start a fresh countdown.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
 
         private IDisposable finalCountdownAnimation;
 
+        // Whole second that last started a pulse, or null if none has since the last stop.
+        private long? lastPulsedSecond;
+
         private void OnEnable()
         {
             RoundEventHolder.Dispatcher.AddListener<float>(RoundEvents.UpdateTime, OnTimeChanged);
@@ -35,25 +39,19 @@
         private void OnDisable()
         {
             RoundEventHolder.Dispatcher.RemoveListener<float>(RoundEvents.UpdateTime, OnTimeChanged);
+            // The coroutine does not run on this component, so disabling alone would not end it.
+            StopCountdownPulse();
         }
 
         public override void Show()
         {
             base.Show();
-            if (finalCountdownAnimation != null)
-            {
-                finalCountdownAnimation.Dispose();
-                finalCountdownAnimation = null;
-            }
+            StopCountdownPulse();
         }
 
         public override void Hide()
         {
-            if (finalCountdownAnimation != null)
-            {
-                finalCountdownAnimation.Dispose();
-                finalCountdownAnimation = null;
-            }
+            StopCountdownPulse();
             base.Hide();
         }
 
@@ -69,17 +67,47 @@
             // Uses the TimeSpan components, so 75.4 s gives "1:15". Hours are dropped, so 3725 s
             // (1 h 2 m 5 s) gives "2:05".
             timeText.text = $"{time.Minutes:0}:{time.Seconds:00}";
-            // The null check lets the pulse start only once until Show or Hide disposes it and
-            // resets the field.
-            if (finalCountdownTime >= seconds && finalCountdownAnimation == null)
+            if (seconds > finalCountdownTime)
             {
+                // Time may rise again without a Show or Hide, so the next countdown starts clean.
+                StopCountdownPulse();
+                return;
+            }
+            // Taken from the same TimeSpan as the text, so a pulse starts exactly when the
+            // displayed second changes, however often updates arrive.
+            var wholeSeconds = time.Ticks / TimeSpan.TicksPerSecond;
+            if (lastPulsedSecond != wholeSeconds)
+            {
+                // With a long fixed timestep the previous pulse may still be running.
+                StopCountdownPulse();
+                lastPulsedSecond = wholeSeconds;
                 finalCountdownAnimation = Observable.FromCoroutine(FinalCountdownAnimation).Subscribe();
             }
         }
 
         /// <summary>
+        /// Ends the current pulse, forgets the last pulsed second and restores the normal text
+        /// size. Does nothing if no pulse was started since the last stop.
+        /// </summary>
+        private void StopCountdownPulse()
+        {
+            if (finalCountdownAnimation == null)
+            {
+                return;
+            }
+            finalCountdownAnimation.Dispose();
+            finalCountdownAnimation = null;
+            lastPulsedSecond = null;
+            // Scene teardown can destroy the text before this component is disabled.
+            if (timeText != null)
+            {
+                timeText.gameObject.transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
         /// Shrinks the text from scale 3 in 16 steps of 0.125. Step i=0 gives 3 and i=15 gives
-        /// 1.125, which is where it stays.
+        /// 1.125; after the last wait the text settles at its normal scale of 1.
         /// </summary>
         private IEnumerator FinalCountdownAnimation()
         {
@@ -92,6 +120,7 @@
                 // timestep rather than the render rate.
                 yield return new WaitForFixedUpdate();
             }
+            timeText.gameObject.transform.localScale = Vector3.one;
         }
     }
 }
